Every one of the seventeen forms is checked only against points handed over in ascending x. Only the linear and power forms ever see unsorted input. A form that quietly relies on sorted input, or that loses the pairing of x with y, would still pass. Each form should also be shown to recover a = 2 and b = 0.5 when the same exact points arrive in descending order.

The per-form theory builds its points inline. The x values step by 0.5 from 1.5 up to 6, and each y is the form's curve value rounded to 12 places. They are passed to Manager in that ascending order. The theory then checks the returned class name, that tr is not NaN, and that a and b come back as 2 and 0.5 to six places. Those points always arrive sorted by x. The only unsorted input fitted in the file is the Mixed set, and it is fitted only with "y=a+b*x" and "y=a*x^b". The range test also hints that the manager may reorder points internally when its extremes are queried, so input order is a real concern. Yet fifteen forms never meet an unsorted series.

A least-squares fit depends only on the column sums, so the order of the points must not change a or b. The test I want feeds the same ten exact points from x = 6 down to x = 1.5 and expects the same class, a non-NaN tr, and a = 2, b = 0.5 to six places. I keep the six-place tolerance rather than asking for equality with the ascending fit. The transformed forms probably pass values through double functions before summing, so the last decimal digit may depend on the order of addition. Six places still catches any real mispairing or order dependence.

To share the data, I move the point-building loop into a static helper next to Manager. It takes a form name and returns the flat x, y array, with the loop's comment moving along with it. The ascending theory then calls the helper and hands the array straight to Manager, so its points and assertions stay as they are. I make the helper internal like Manager and Member, so drawing tests can probably reuse it later. The existing callers of Forms, Member and Manager are untouched.

The reversal has to swap whole pairs, not reverse the flat array. A plain reverse would put each y in the x slot. The loop walks i in steps of 2 and writes xy[i] and xy[i + 1] to positions Length − 2 − i and Length − 1 − i. With 20 values, pair 0 lands at indices 18 and 19, and the last pair lands at 0 and 1. The final x value is 6, because 0.5 steps are exact in double, so the descending series starts at exactly 6.

For "y=a+b*x", the ascending series today begins (1.5, 2.75). The descending series begins (6, 5) and ends (1.5, 2.75), and both must fit a = 2, b = 0.5. For "y=a*b^x", the descending series opens with (6, 0.03125) and closes with (1.5, 2·0.5^1.5 ≈ 0.707106781187). If the y values were mispaired, the logarithmic transform would give a visibly different slope, and the six-place check on b would fail.

@@ -79,6 +79,19 @@
         }
 
         /// <summary>
+        /// Ten points from x = 1.5 to 6, in ascending x, lying on the form's curve with a = 2 and
+        /// b = 0.5. Steps of 0.5 are exact in double, so the loop reaches 6. Values are rounded to
+        /// 12 places before becoming decimal.
+        /// </summary>
+        internal static double[] ExactPoints(string name)
+        {
+            List<double> xy = new List<double>();
+            for (double x = 1.5; x <= 6; x += 0.5)
+                xy.AddRange(new[] { x, Math.Round(Forms[name].Item2(x), 12) });
+            return xy.ToArray();
+        }
+
+        /// <summary>
         /// The points are (3,4), (1,5), (4,2), (2,1): unsorted, so x and y extremes fall on
         /// different points.
         /// </summary>
@@ -116,18 +129,35 @@
         [MemberData(nameof(FormNames))]
         public void EachFormFitsExactPoints(string name)
         {
-            List<double> xy = new List<double>();
-            // Ten points from x = 1.5 to 6. Steps of 0.5 are exact in double, so the loop reaches
-            // 6. Values are rounded to 12 places before becoming decimal.
-            for (double x = 1.5; x <= 6; x += 0.5)
-                xy.AddRange(new[] { x, Math.Round(Forms[name].Item2(x), 12) });
-
-            GraficksManadger m = Manager(xy.ToArray());
+            GraficksManadger m = Manager(ExactPoints(name));
             Grafik fit = m.GetGrafic(name);
 
             Assert.Equal(Forms[name].Item1, fit.GetType().Name);
             Assert.False(double.IsNaN(m.tr));
             // Each coefficient is read by reflection and must match to six decimal places.
+            Assert.Equal(2.0, (double)(decimal)Member(fit, "a"), 6);
+            Assert.Equal(0.5, (double)(decimal)Member(fit, "b"), 6);
+        }
+
+        [Theory]
+        [MemberData(nameof(FormNames))]
+        public void EachFormFitsExactPointsInDescendingOrder(string name)
+        {
+            // The same ten points handed over from x = 6 down to x = 1.5, each y still beside its
+            // own x. Least squares rests only on the sums, so the order must not matter.
+            double[] xy = ExactPoints(name);
+            double[] reversed = new double[xy.Length];
+            for (int i = 0; i < xy.Length; i += 2)
+            {
+                reversed[xy.Length - 2 - i] = xy[i];
+                reversed[xy.Length - 1 - i] = xy[i + 1];
+            }
+
+            GraficksManadger m = Manager(reversed);
+            Grafik fit = m.GetGrafic(name);
+
+            Assert.Equal(Forms[name].Item1, fit.GetType().Name);
+            Assert.False(double.IsNaN(m.tr));
             Assert.Equal(2.0, (double)(decimal)Member(fit, "a"), 6);
             Assert.Equal(0.5, (double)(decimal)Member(fit, "b"), 6);
         }
